On structures with several wheels in a column, the wear parts of neighbouring wheels cover the same space. A small station has wheels three blocks apart along the cable, yet each one answers to a point up to 2.2 blocks away, so a spot clearly on one wheel also counts as its neighbour. Players can end up inspecting or servicing the wrong wheel. On small, medium and medium loop structures, no spot should belong to two wheels of the same column. Part codes, wheel centres, turnaround discs, lone wheels and large single structures must stay as they are.

The layouts for small, medium and medium loop structures turn each wheel into a cylinder part with a code, a centre and a radius. In the medium loop and medium layouts the radius is a literal 2.2 for every wheel. The small layout passes no radius at all, so it takes the default of `RollerWearLocation`, which is also 2.2. Nothing in any of these loops looks at where the neighbouring wheel sits, and that is the cause of the problem.

The small station shows it most plainly, because its positions are literals. Its columns are at x −2 and 2, and each column has wheels at z −1.5 and 1.5, so two wheels on one side are 3 blocks apart. Two radii of 2.2 add up to 4.4, which leaves a band 1.4 blocks wide, from z −0.7 to z 0.7 at wheel height, that belongs to both wheels.

Take a point on the x 2 side at wheel height and z 0.5. It is 1.0 from the wheel at z 1.5 and 2.0 from the wheel at z −1.5, so today it lies inside both cylinders. For someone looking at it from the side, the two parts are equally good candidates, and which one wins probably depends on order in the array instead of on which wheel is nearer. With the reach limited to half the spacing, both radii become 1.5. The wheel at z −1.5 then ends at z 0, the one at z 1.5 starts there, and the point belongs only to the nearer wheel, part 3.

The other two layouts have the same weakness, but their spacing comes from elsewhere: from the offsets that `LargeRollerVisuals.Layout` returns, and from the pivots that `MediumWheelMotion.Pivot` returns. I therefore don't want to write a smaller literal next to each loop. A fixed 1.5 would suit the small station and be a guess for the rest, and it would go stale as soon as an offset moved. If the reach is derived from the centres themselves, it is right for whatever spacing a structure has. Offsets of −1 and 1, for instance, are 2 apart and give a radius of 1.0 each.

Another way would be to leave the radii alone and have the picking code prefer the nearest centre. That hides the overlap without removing it, and anything else that reads the locations would still see two wheels claiming one spot. The layout is where centre and radius are decided together, so that is where they should agree. It also keeps the picking code free of knowledge about columns.

Half the distance to the nearest neighbour is the natural limit. If every wheel stops at or before the midpoint to each other wheel in its column, the radii of any pair add up to at most their distance, even when the spacing is uneven. Centres at z 0, 2 and 6 give radii 1, 1 and 2: the first two meet at z 1, and the last stops at z 4, short of the middle one, which ends at z 3. The existing 2.2 remains the ceiling, so wheels more than 4.4 apart lose nothing.

Only wheels of the same column should limit each other. The rollers are spread along z, so the cylinder is round in the y and z plane, and I measure the gap in that plane. A wheel at the other x sits beside this one and not in its way. Were I to compare across columns, a small station wheel would find its opposite number at the same y and z with a gap of zero, and a full three-dimensional distance would trim an ordinary pair at x −2 and 2 from 2.2 to 2.0 for no reason. Since the medium loop pivots are floats, I compare x with a tolerance of 0.01 instead of demanding equality.

The wheel under consideration is also in the list of centres, at gap zero, and must not shrink its own radius to nothing. Skipping gaps of zero handles that without an index comparison. It also means that two wheels on exactly the same centre would keep the full radius; they can't be told apart by reach anyway, and a zero radius would make both impossible to hit. A lone wheel finds no neighbour and keeps 2.2, which covers the small single tower and the medium loop kinds with one wheel.

One cost is that the reach shrinks upward and downward too, because a cylinder has a single radius. On a small station a point 2.0 above a wheel centre counts today and won't afterwards. I accept that: wheels 3 apart in one column can't really have a radius above 1.5, so the lost area is air around the wheel.

Codes must not move. The topology check for large single structures compares part codes with those stored for wear, and the cabin tests read codes from the small layout. All three layouts will therefore hand their centres, in the order they build them now, to one shared private method that derives each code from the index. For the small station, part 0 stays at (−2, h, −1.5) and part 3 at (2, h, 1.5). The public methods keep their signatures and return types. Large single structures have a layout of their own and don't go through the shared method, and the turnaround discs return before it is reached.

A test should pin the property and not just one number: for every small kind and every medium loop kind, take each pair of cylinders with the same x and check that their radii add up to no more than the distance between their centres. Beside that I would fix the radius of 1.5 for the small station and 2.2 for a small single tower, so that neither the limit nor the ceiling can drift unnoticed.

@@ -3,7 +3,8 @@
  * structure's local frame. Each part's code comes from its array index through
  * RollerWearCodec.PartCode, so array order fixes which code names which wheel. Turnaround kinds
  * get one disc part. Other kinds get cylinder parts, either lowered below design wheel or cable
- * positions or placed on wheel pivots.
+ * positions or placed on wheel pivots. Except on large single structures, a cylinder reaches at
+ * most halfway to the nearest wheel of its column, so no spot belongs to two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace GondolaCableCar {
     internal static class RollerWearLayout {
+        // Largest reach of a wheel cylinder, equal to the default radius of RollerWearLocation.
+        private const double WheelRadius = 2.2;
+
+        // Wheels whose x differs by no more than this stand in the same column.
+        private const double ColumnTolerance = 0.01;
+
         internal static RollerWearLocation[] LargeSingle(LargeSingleStructureKind kind) {
             var design = LargeSingleStructureDesign.For(kind);
             var wheels = design.Wheels;
@@ -47,29 +54,21 @@
             int count = MediumWheelMotion.Single(structure.Kind)
                 ? 1
                 : MediumLoopGeometry.IsStation(structure.Kind) ? 6 : 2;
-            var result = new RollerWearLocation[count];
+            var centres = new Vec3d[count];
             for (int index = 0; index < count; index++) {
                 Vec3f pivot = MediumWheelMotion.Pivot(structure, index);
-                result[index] = new RollerWearLocation(
-                    RollerWearCodec.PartCode(index),
-                    new Vec3d(pivot.X, pivot.Y, pivot.Z),
-                    false,
-                    2.2);
+                centres[index] = new Vec3d(pivot.X, pivot.Y, pivot.Z);
             }
-            return result;
+            return WheelCylinders(centres);
         }
 
         internal static RollerWearLocation[] Medium(string shape) {
             (float cableHeight, float[] offsets) = LargeRollerVisuals.Layout(shape);
-            var result = new RollerWearLocation[offsets.Length];
-            for (int index = 0; index < result.Length; index++) {
-                result[index] = new RollerWearLocation(
-                    RollerWearCodec.PartCode(index),
-                    new Vec3d(0.0, cableHeight - 0.375, offsets[index]),
-                    false,
-                    2.2);
+            var centres = new Vec3d[offsets.Length];
+            for (int index = 0; index < centres.Length; index++) {
+                centres[index] = new Vec3d(0.0, cableHeight - 0.375, offsets[index]);
             }
-            return result;
+            return WheelCylinders(centres);
         }
 
         internal static RollerWearLocation[] Small(SmallStructureRecord structure) {
@@ -82,7 +81,7 @@
                 return [new RollerWearLocation(RollerWearCodec.PartCode(0), new Vec3d(
                     0.0, SmallStructureGeometry.CableHeight(structure), 0.0), true)];
             }
-            var result = new List<RollerWearLocation>(capacity: 4);
+            var centres = new List<Vec3d>(capacity: 4);
             // A single tower has one column, at x 0 when ceiling mounted and x 2 otherwise; other
             // kinds have x −2 and 2. Stations double each column at z ±1.5, so up to 4
             // locations.
@@ -93,17 +92,37 @@
                     ? new[] { -1.5, 1.5 } : new[] { 0.0 }) {
                     // Codes follow insertion order. For a station that is x −2 then 2, each with z
                     // −1.5 then 1.5, so part 0 is at (−2, h, −1.5) and part 3 at (2, h, 1.5).
-                    result.Add(new RollerWearLocation(
-                        RollerWearCodec.PartCode(result.Count),
-                        new Vec3d(
-                            x,
-                            SmallStructureGeometry.CableHeight(structure)
-                                - 0.375,
-                            z),
-                        false));
+                    centres.Add(new Vec3d(
+                        x,
+                        SmallStructureGeometry.CableHeight(structure) - 0.375,
+                        z));
                 }
             }
-            return [.. result];
+            return WheelCylinders(centres);
+        }
+
+        // Builds one cylinder per centre, with codes in the order of the centres.
+        private static RollerWearLocation[] WheelCylinders(IReadOnlyList<Vec3d> centres) {
+            var result = new RollerWearLocation[centres.Count];
+            for (int index = 0; index < result.Length; index++) {
+                Vec3d centre = centres[index];
+                double radius = WheelRadius;
+                foreach (Vec3d other in centres) {
+                    if (Math.Abs(other.X - centre.X) > ColumnTolerance) {
+                        continue;
+                    }
+                    double rise = other.Y - centre.Y;
+                    double run = other.Z - centre.Z;
+                    double gap = Math.Sqrt(rise * rise + run * run);
+                    // The wheel itself is at gap zero and must not limit its own reach.
+                    if (gap > 0.0) {
+                        radius = Math.Min(radius, gap / 2.0);
+                    }
+                }
+                result[index] = new RollerWearLocation(
+                    RollerWearCodec.PartCode(index), centre, false, radius);
+            }
+            return result;
         }
     }
 }
